The manager can read the app's leaderboard, but the game has no way to put a player's score on it. Every other kind of Facebook traffic the game needs goes through this class. Without this, a result would have to be posted by hand-built Graph calls elsewhere, or not at all.

We want a way to submit the logged-in player's score that reports success or failure through a callback, like the other requests. Game code should also be able to ask whether the current session holds a given permission. That lets it decide before offering score posting, rather than failing silently.

Today the class covers login, logout, reading scores, reading the user, fetching a profile picture, sharing a link and sending invites. `RetrieveScores` issues a GET on `/{AppId}/scores` and parses the reply into `FBDataEntity<FBScoreEntity>`. Nothing writes to that list, so the leaderboard the game reads can only ever be filled from outside. `Login` already asks for publish permissions after the read login succeeds, which suggests publishing was always meant to happen. The missing piece is a request that uses those permissions.

The Graph scores endpoint takes a POST to `/me/scores` with a `score` form field. It only accepts it from a session holding the publish permission. `FB.API` is already used here with `HttpMethod.GET`. The same call takes an optional form-data dictionary as its fourth argument, so a POST needs nothing beyond the SDK calls the file already makes. I add a `SubmitScore(int score, Action<bool> callback)` method placed right after `RetrieveScores`, so reading and writing scores sit together.

Before sending, the method checks the permission. If the player declined publish permissions, or is not logged in, the post cannot succeed anyway. Reporting `false` at once is clearer than a round trip that ends in an error. I name the permission once as a public constant, `PERMISSION_PUBLISH_ACTIONS`, next to the picture type constants. Callers can then pass the same value into the publish list they hand to `Login` instead of repeating the string.

The check itself is worth exposing as a public `HasPermission(string permission)`. The task asks for it, and it is useful on its own: a results screen can hide a "post score" button when the permission is missing. It returns false when `FB.IsLoggedIn` is false or `AccessToken.CurrentAccessToken` is null. Otherwise it walks `AccessToken.CurrentAccessToken.Permissions`. I use a plain foreach rather than a LINQ `Contains`, because the file imports no `System.Linq`, and a loop keeps the dependencies as they are.

For the reply, I follow the file's existing pattern. Responses are parsed with `JsonUtility` into small serializable classes declared at the bottom, so I add `FBSuccessEntity` with a single `bool success` field. That field matches the `{"success": true}` body the endpoint returns. If the result carries an error, the callback gets `false` without parsing, because `RawResult` is then probably not in that shape. Otherwise the callback gets `fbSuccessEntity != null && fbSuccessEntity.success`, so an unexpected body counts as a failure rather than a success.

I considered passing a `WWWForm` instead of a dictionary, since `FB.API` has that overload too. A `Dictionary<string, string>` uses the already imported `System.Collections.Generic` and reads more plainly for one field. I also considered checking permissions inside `Login` and caching the result. A session's permissions can change on a later login, though, so asking the current token at the moment of use is simpler and always current.

I also considered fetching the player's current score first and posting only when the new one is higher. The endpoint overwrites, so a weaker run replaces a stronger one. That is a policy decision for the game, though, and it doubles the requests. I leave it to callers, who can use `RetrieveScores` first if they want that behaviour. The header comment at the top describes what the class does, so I extend it to say a score can be posted when the session holds the publish permission. Its closing sentence, that requests answer only through callbacks, stays true for the new method.

Some examples. Logged in with the permission granted, `SubmitScore(1200, cb)` sends a POST to `/me/scores` with form field `score` = "1200". A `{"success":true}` reply gives `cb(true)`. Not logged in, the same call gives `cb(false)` immediately, and no request is sent. Under the present code neither call is possible, because no such method exists. `HasPermission("publish_actions")` returns true only when that string appears among the token's granted permissions.

Existing callers are untouched. `Login`, `RetrieveUserEntity`, `RetrieveScores`, `RetrieveProfilePicture`, `Invite` and `LogOut` keep their signatures and behaviour. The test setup that adds the component via `AddComponent<FacebookManager>()` still works, since the new members need no configuration.

A test should pin down three things. First, `HasPermission` returns false with no session. Second, `SubmitScore` invokes its callback with false, and synchronously, when the permission is absent. Third, given a result with no error and body `{"success":true}` the callback receives true, while `{"success":false}` or an error yields false. The network paths probably need the SDK's mock or editor mode to exercise.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for the game: it is initialised once in Awake, and login requests read
  * and then publish permissions. Graph API replies are parsed with JsonUtility into the
- * serializable classes at the end, and share and invite dialogs report back through callbacks. The
+ * serializable classes at the end, and share and invite dialogs report back through callbacks. A
+ * score can be posted for the player only when the session holds the publish permission. The
  * request methods answer only through their callbacks.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
    	public const string TYPE_ALBUM = "album";
     public const string TYPE_LARGE = "large";
     public const string TYPE_SQUARE = "square";
+
+    /// <summary>
+    /// Name of the publish permission that score submission needs.
+    /// </summary>
+    public const string PERMISSION_PUBLISH_ACTIONS = "publish_actions";
 	
 	private void Awake ()
 	{
@@ -86,6 +92,24 @@
         FB.LogOut();
     }
 
+    public bool HasPermission(string permission)
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            return false;
+        }
+
+        foreach (string grantedPermission in AccessToken.CurrentAccessToken.Permissions)
+        {
+            if (grantedPermission == permission)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void RetrieveScores(Action<List<FBScoreEntity>> callback)
     {
         FB.API(
@@ -102,6 +126,39 @@
         );
     }
 
+    public void SubmitScore(int score, Action<bool> callback)
+    {
+        // The scores endpoint accepts posts only from a session holding the publish permission, so
+        // the request is not sent without it.
+        if (!HasPermission(PERMISSION_PUBLISH_ACTIONS))
+        {
+            callback(false);
+            return;
+        }
+
+        Dictionary<string, string> formData = new Dictionary<string, string>();
+        formData["score"] = score.ToString();
+
+        FB.API(
+            "/me/scores",
+            HttpMethod.POST,
+            submitResult =>
+            {
+                if (!string.IsNullOrEmpty(submitResult.Error))
+                {
+                    callback(false);
+                    return;
+                }
+
+                // The reply is expected as {"success": true}, the shape of FBSuccessEntity.
+                FBSuccessEntity fbSuccessEntity = JsonUtility.FromJson<FBSuccessEntity>(submitResult.RawResult);
+
+                callback(fbSuccessEntity != null && fbSuccessEntity.success);
+            },
+            formData
+        );
+    }
+
     public void RetrieveUserEntity(Action<FBUserEntity> callback)
     {
         FB.API(
@@ -188,3 +245,9 @@
     public string name;
     public string id;
 }
+
+[System.Serializable]
+public class FBSuccessEntity
+{
+    public bool success;
+}
